Zoom changes on dewarped video reach the zoom notification service only if the dewarp controller raises them on the UI thread. Any raised on another thread are silently lost, so whatever follows the zoom level can keep showing a stale value. Zoom changes from any thread should be reported, on the UI thread, with the newest value winning when several arrive in a burst. A report must carry the surface of the controller that raised it, and nothing may be reported for a controller once it is replaced or the behavior is detached. Changes raised on the UI thread should still be reported immediately.

The zoom event handler starts by asking the dispatcher whether it is on the right thread and returns at once if it is not. The comment above that check says as much: events raised off the UI thread are dropped, not marshalled. For a value that other parts of the client probably display or act on, that is a real loss. The last change in a zoom gesture matters most, and if that one comes from a worker thread, the service keeps the previous level until another change happens to arrive on the UI thread.

The check exists for a reason, though. The handler reads StreamController, which is a dependency property, and WPF throws when such a property is read from a foreign thread. Simply deleting the check would swap a silent loss for an exception on the media side. The work has to move to the UI thread, and the handler must not touch dependency properties before it gets there.

Two numbers show the difference. When ZoomFactor 5 is raised on the UI thread, the service receives 5 × 0.1 + 0.5, which is 1.0. When the same factor is raised on a worker thread, it receives nothing today. After the change both cases deliver 1.0; the second arrives a little later, once the dispatcher runs the queued callback. Factor 0 still maps to 0.5, because I leave the formula alone.

The most direct fix is to wrap the body in a BeginInvoke that captures the factor, but that has an ordering problem. Suppose a worker raises factor 2 and its callback is waiting in the queue when the UI thread raises factor 5. The direct path reports 1.0 at once, then the queued callback reports 0.7, and the service ends on the older value. That would be worse than the present loss, because the wrong value would look like a fresh one.

So I keep one slot for the newest factor and let every event write to it first. An event on the UI thread then delivers straight away, and an event elsewhere queues a delivery. Delivering takes the value out of the slot and empties it. In the example above, the UI event overwrites 2 with 5 and reports 1.0, and the queued callback later finds an empty slot and does nothing.

The same slot deals with bursts. If a worker raises 1, 2 and 5 before the UI thread is free, three callbacks are queued, but the first takes 5 and reports 1.0, and the other two find nothing. I could keep a flag so that only one callback is ever queued, but an empty callback costs very little, and the flag would need to stay consistent with the slot. A nullable double is not written atomically, so both accesses to it go through a lock. The notification itself happens outside the lock, so a slow listener cannot hold up the thread that raises zoom events.

Deferring delivery brings a question the present code does not face: what happens if the controller changes while a value is waiting. Reading StreamController at delivery time, as the handler does now, would attach a factor from the old controller to the surface id of the new one. A value that outlives the binding it came from should go nowhere.

That is why I tie the slot to a single subscription instead of keeping it in a field of the behavior. A small private nested class holds the stream controller it was opened for, its own pending factor and a closed flag. Swapping controllers closes one instance and opens another, so a late event from the old controller can only land in the old instance's slot, where delivery sees the closed flag and stops. With a shared slot I would need to work out which controller a late event belongs to, and the sender argument is not something I want to rely on without checking what the dewarp controller passes there.

The closed flag needs no lock. Delivery always runs on the UI thread, and closing happens in the property callback or in Uninitialize, both of which belong to that thread as well. A worker only ever writes to the slot. If it does so just after closing, because the event was already being raised when the handler was removed, the queued delivery finds the flag set and reports nothing.

The unsubscribing code has a related weakness. Both teardown paths fetch DewarpController from the stream controller again and remove the handler from whatever that returns. If the property has become null or returns a different object since the subscription was made, the handler stays on the original object. Whether the stream controller ever does that still has to be checked, but the link is easy to make exact. The subscription takes the dewarp controller once, when it opens, and keeps an action that removes the handler from that same object. Using an action also means I do not have to name the declared type of that property in a field.

With that in place, both teardown paths come down to closing the current subscription, if there is one, and clearing the field. StreamControllerChanged no longer needs to test isInitialized before it does so: a subscription is only opened while the behavior is initialized, so before that the field is null and closing does nothing. In Uninitialize the step keeps its place after the four handlers are shut down.

Attaching a controller sends Zoom(0) right after the subscription opens, and I keep that order. If the dewarp controller answers that call with an event on the UI thread, the service gets 0.5 synchronously, as it does today. If it answers from another thread, the 0.5 now arrives shortly afterwards instead of being lost. Listeners may therefore see an initial notification they did not get before, and I think that is right, since the view really has been sent back to factor 0.

Callers will notice a few things. Notifications now also come from events raised on other threads, a burst of those may be reported as only its last value, and none of them arrives for a controller that has been replaced or for a detached behavior. The signatures of the public properties do not need to change. The comment at the top of the source says each zoom factor is forwarded, which stops being accurate once values can be merged, so its wording has to follow.

Tests should use a fake stream controller and a dispatcher they can pump. An event with factor 5 raised on a worker should give exactly one notification of 1.0 with that controller's surface id after pumping. Factors 1, 2 and 5 raised before pumping should give only 1.0. A worker event with 2 followed by a UI event with 5 should give 1.0 immediately and nothing more. Swapping the controller or detaching before pumping should give nothing from the old controller, and its zoom event should have no handler left, even if its DewarpController property returns null by then.

@@ -3,9 +3,11 @@
  * joystick. It passes the bound stream controller to each handler and turns each one on or off
  * from the IsEnabled, IsSelected and IsActive flags. Handlers exist only between Initialize and
  * Uninitialize, and isInitialized makes the change callbacks wait until then. While attached, it
- * listens to the dewarp controller's zoom changes and forwards each zoom factor to the zoom
- * notification service.
+ * listens to the dewarp controller's zoom changes and forwards the zoom factor to the zoom
+ * notification service on the UI thread. Of several changes waiting for that thread, only the
+ * latest is forwarded.
  */
+using System;
 using System.Windows;
 using Telvonex.DependencyInjection;
 using Telvonex.MediaEngine.Dewarp;
@@ -55,6 +57,10 @@
         /// because the handler fields are null before Initialize runs.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// The open link to the bound controller's zoom events, or null when there is none.
+        /// </summary>
+        private ZoomSubscription zoomSubscription;
 
         public DewarpPtzInputBehavior()
         {
@@ -117,11 +123,9 @@
             dewarpPtzJoystickHandler.Uninitialize();
 
             // Undoes the subscription made in OnStreamControllerChanged so the controller stops
-            // calling back into a detached behavior.
-            if (StreamController?.DewarpController != null)
-            {
-                StreamController.DewarpController.ZoomStateChanged -= OnZoomedInChanged;
-            }
+            // calling back into a detached behavior. A zoom factor still waiting is discarded.
+            zoomSubscription?.Close();
+            zoomSubscription = null;
         }
 
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,12 +179,10 @@
         private static void StreamControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (DewarpPtzInputBehavior)d;
-            // The old controller is only unsubscribed when initialized, because subscriptions are
-            // only made while initialized.
-            if (behavior.isInitialized && e.OldValue is IStreamController oldController && oldController.DewarpController != null)
-            {
-                oldController.DewarpController.ZoomStateChanged -= behavior.OnZoomedInChanged;
-            }
+            // There is nothing to close before Initialize, because subscriptions are only made
+            // while initialized.
+            behavior.zoomSubscription?.Close();
+            behavior.zoomSubscription = null;
 
             behavior.OnStreamControllerChanged();
         }
@@ -199,9 +201,9 @@
 
             if (StreamController?.DewarpController != null)
             {
-                // Each call to this method adds a new subscription. Its removal happens through
+                // Each call to this method opens a new subscription. It is closed through
                 // StreamControllerChanged or Uninitialize.
-                StreamController.DewarpController.ZoomStateChanged += OnZoomedInChanged;
+                zoomSubscription = new ZoomSubscription(this, StreamController);
 
                 // The new controller is sent Zoom(0) as soon as it is attached.
                 StreamController?.DewarpController?.Zoom(0);
@@ -212,20 +214,74 @@
             OnIsEnabledChanged();
         }
 
-        private void OnZoomedInChanged(object sender, DewarpZoomEventArgs e)
-        {
-            // Zoom events raised off the UI thread are dropped, not marshalled.
-            if (!Dispatcher.CheckAccess())
-            {
-                return;
-            }
-
-            double zoomLevel = e.ZoomFactor;
-
-            // Maps the factor linearly as factor × 0.1 + 0.5. For example, factor 0 gives 0.5 and
-            // factor 5 gives 1.0. The result is sent with the controller's surface id, which is
-            // null when no controller is bound.
-            zoomNotificationService?.Notify(StreamController?.SurfaceId, zoomLevel * 0.1 + 0.5);
+        /// <summary>
+        /// Links the behavior to the zoom events of one stream controller. Events may come from any
+        /// thread; notifications are always sent on the UI thread.
+        /// </summary>
+        private sealed class ZoomSubscription
+        {
+            private readonly object syncRoot = new object();
+            private readonly DewarpPtzInputBehavior behavior;
+            private readonly IStreamController streamController;
+            private readonly Action unsubscribe;
+            private double? pendingZoomFactor;
+            private bool isClosed;
+
+            public ZoomSubscription(DewarpPtzInputBehavior behavior, IStreamController streamController)
+            {
+                this.behavior = behavior;
+                this.streamController = streamController;
+
+                // Read once, so that Close removes the handler from the object it was added to.
+                var dewarpController = streamController.DewarpController;
+                dewarpController.ZoomStateChanged += OnZoomStateChanged;
+                unsubscribe = () => dewarpController.ZoomStateChanged -= OnZoomStateChanged;
+            }
+
+            public void Close()
+            {
+                isClosed = true;
+                unsubscribe();
+            }
+
+            private void OnZoomStateChanged(object sender, DewarpZoomEventArgs e)
+            {
+                // Overwrites a factor that is still waiting, so an older one is never sent later.
+                lock (syncRoot)
+                {
+                    pendingZoomFactor = e.ZoomFactor;
+                }
+
+                if (behavior.Dispatcher.CheckAccess())
+                {
+                    DeliverPending();
+                }
+                else
+                {
+                    behavior.Dispatcher.BeginInvoke(new Action(DeliverPending));
+                }
+            }
+
+            private void DeliverPending()
+            {
+                double? zoomFactor;
+                lock (syncRoot)
+                {
+                    zoomFactor = pendingZoomFactor;
+                    pendingZoomFactor = null;
+                }
+
+                // Empty when an earlier delivery has already taken the latest factor.
+                if (isClosed || !zoomFactor.HasValue)
+                {
+                    return;
+                }
+
+                // Maps the factor linearly as factor × 0.1 + 0.5. For example, factor 0 gives 0.5
+                // and factor 5 gives 1.0. The result is sent with the surface id of the controller
+                // that raised the event.
+                behavior.zoomNotificationService?.Notify(streamController.SurfaceId, zoomFactor.Value * 0.1 + 0.5);
+            }
         }
     }
 }
